Street lines usually arrive as one piece of text, such as "Av. Paulista, 1000", but address types can only be reached by ID or by reading the whole table. We need to hand over a street line and get back the matching address type plus the remaining street name, whatever the case, accents or common abbreviations. Unrecognised lines should fall back to "Outros" with the text kept whole; blank ones give no type. The "Comunidade" top-up should judge names the same way, so a stored "comunidade" no longer gains a near-duplicate. Existing lookups must keep working.

The class offers one lookup of its own, GetByKey, which writes the given number into ID and defers to the parameterless GetByKey. That suits a caller who already holds the key. It does nothing for a caller who holds a line of text such as "Av. Paulista, 1000" and needs to know that its type is Avenida and its name is the rest.

Elsewhere in the program, the Jundiaí service reads every AddressType into a list, and the DIEF record fetches one by the TipoEndereco key. The first of these probably goes on to match names by itself, though I still have to check how. Either way, the knowledge of which words mean which type belongs beside the table that holds the types, not in each consumer.

The only name comparison in the lines I am touching is the one in AddressType_OnBeforeLoadValues, and it is a plain string ==. With a stored row "comunidade", the test c.Name == myItem.Name is false for every row, so "Comunidade" is added next to it. A street lookup that ignores case would then face two rows that mean the same thing, and which one it picked would depend on the order of the rows. The lookup and the top-up therefore have to share one idea of equality.

I put that idea into a private ToKey. It decomposes the text with FormD, drops the non-spacing marks, raises what is left to upper case with the invariant culture, and joins the words with single spaces. "Praça", "PRACA" and "praça." all become "PRACA". A null Name becomes an empty key instead of failing, which matters because ToKey runs over every stored row.

A comparison with StringComparison.OrdinalIgnoreCase would be shorter, but it leaves "Área" and "Area" apart, and accents are the first thing to go missing in typed or exported Portuguese addresses. A culture comparison with CompareOptions.IgnoreNonSpace would cover accents, yet it does nothing about the dot in "Av." or doubled spaces, and it gives no key to look an abbreviation up by. One key serves both needs.

Abbreviations go into a small dictionary from key to full name. I keep it in a nested type, following the pattern of FieldsName, so that the adapter itself gains no new field; the base class may inspect the fields of its subclasses, and I would rather not depend on how. Storing abbreviations in a new column would let users edit them, but it would change the stored table, which is far more than this need justifies.

Some short forms are ambiguous. "EST" could stand for Estrada or Estação, and I map it to Estrada, with "ETC" for Estação. I leave out "AVE", because "Ave Maria" is a plausible street name without any type. A stored name is always tried before the abbreviations, so if someone adds a row whose name is itself a short form, that row wins.

For the split I walk the text and test the prefix at each word boundary, keeping the longest one that matches. Testing only the first word would be simpler, but Name is free text of up to 20 characters, so a row such as "Via Expressa" is possible. With rows for both "Via" and "Via Expressa", the line "Via Expressa Sul" matches first at "Via" and then at "Via Expressa", and the second match leaves "Sul" as the street name.

Take "Av. Paulista, 1000" under the new code. The first boundary is the dot, so the prefix is "Av", its key is "AV", no stored name has that key, and the dictionary leads to Avenida. The next boundary is the space, where the prefix "Av." gives the same key and the same row. Later prefixes such as "Av. Paulista" have the key "AV PAULISTA" and match nothing. The caller receives the Avenida row and "Paulista, 1000". Today there is no call that takes this text at all.

When no prefix matches, as with "Paulista, 1000", I look for the "Outros" row and return the trimmed text whole, so nothing the user typed is lost. That row is probably present in every installed table, but if someone has removed it the result is null, which is more honest than inventing a type. Null or blank input also gives null, with an empty street name, since an absent address is not an address of another type. A bare "Rua" gives the Rua row and an empty name.

One limit remains by design. A line like "Vale Verde" is read as type Vale with the name "Verde" if such a type is stored, because nothing in the text says otherwise. Guessing from the rest of the line would only make the result harder to predict.

I provide two forms of FindByStreet. One reads the table itself through DBGaldeZa.GetAll, as the top-up handler already does; the other takes a list of types. A service that has already read the types can pass them on while it goes through many addresses, and the matching can be tested without touching the database.

The top-up now compares ToKey of both names. With "comunidade" stored, both keys are "COMUNIDADE", Any returns true and nothing is added, where today a second row appears. With no such row the item is still added with the same spelling as before. Tables that already hold both spellings are left alone, since merging rows could break addresses that refer to their IDs. Code that looks for the exact spelling "Comunidade" would not find it in a table holding only another spelling, so that is worth checking in the consumers. The comments that speak of an exact match, and of "Área" and "Area" being different, stop being true and have to follow.

Tests should pin down "R. das Flores" and "rua das Flores" both giving Rua with "das Flores", "PRACA da Se" finding "Praça", the longest of two overlapping names winning, the "Outros" fallback with its text intact, and the null result for blank input. One more should check that a stored "comunidade" stops the top-up while an unrelated row does not. GetByKey keeps its signature and body, so callers that look up by key see no difference.

@@ -2,12 +2,14 @@
  * Maps the AddressType table, whose rows hold an integer ID and a Name, and seeds it with
  * street-type names. The constructor wires two handlers on the TableAdapter base. The
  * OnAfterCreate handler adds 46 names without checking for existing rows. The OnBeforeLoadValues
- * handler adds only "Comunidade", and only when no stored row already has that exact name.
- * GetByKey sets ID and defers to the base lookup.
+ * handler adds only "Comunidade", and only when no stored row already has that name, whatever its
+ * case or accents. GetByKey sets ID and defers to the base lookup. FindByStreet recognises the
+ * type at the start of a street line and separates it from the street name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Obberel.DI;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Tops up a single name. It builds a one-item list, reads the stored rows once, and adds
-        /// each listed item whose Name has no exact match. String == is ordinal and case-sensitive,
-        /// so a stored "comunidade" or "Comunidade " would not stop "Comunidade" being added.
+        /// each listed item whose Name has no match. Names are compared through ToKey, as in
+        /// FindByStreet, so a stored "comunidade" or "Comunidade " stops "Comunidade" being added.
         /// Adding names to lst extends the top-up without changing the check.
         /// </summary>
         private void AddressType_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
@@ -54,7 +56,8 @@
             List<AddressType> all = DBGaldeZa.GetAll<AddressType>().ToList();
             foreach (var myItem in lst)
             {
-                if (!all.Any(c => c.Name == myItem.Name))
+                string key = ToKey(myItem.Name);
+                if (!all.Any(c => ToKey(c.Name) == key))
                     myItem.Add();
             }
         }
@@ -209,7 +212,7 @@
             lst.Add(itm);
             itm = DBGaldeZa.CreateObject<AddressType>();
             // "Comunidade" is also the one name the OnBeforeLoadValues handler tops up, so both
-            // handlers leave this name present.
+            // handlers leave this name present. The top-up also accepts it in another case.
             itm.Name = "Comunidade";
             lst.Add(itm);
             // Adds in list order. An exception from one Add ends the loop, and the names after it
@@ -229,8 +232,8 @@
         /// </summary>
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, null, DbType.Int32, 11, null, true, true);
         /// <summary>
-        /// Name is the value the seeding check compares, so spelling and accents decide duplicates:
-        /// "Área" and "Area" count as different names.
+        /// Name is the value the top-up check and FindByStreet compare, always through ToKey:
+        /// "Área" and "AREA" count as the same name.
         /// </summary>
         private TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, null, 20);
 
@@ -246,6 +249,56 @@
         {
             public static readonly string ID = "ID";
             public static readonly string Name = "Name";
+        }
+
+        /// <summary>
+        /// What FindByStreet knows about written street lines. It is kept in a nested type, like
+        /// FieldsName, so the adapter itself declares only its columns.
+        /// </summary>
+        private static class StreetText
+        {
+            /// <summary>
+            /// Characters that end a word in a street line.
+            /// </summary>
+            public static readonly char[] Separators = { ' ', '\t', '.', ',' };
+
+            /// <summary>
+            /// Usual abbreviations and the type each one stands for. The keys are written as ToKey
+            /// returns them: upper case, without accents or dots.
+            /// </summary>
+            public static readonly Dictionary<string, string> Abbreviations = new Dictionary<string, string>
+            {
+                { "AER", "Aeroporto" },
+                { "AL", "Alameda" },
+                { "AV", "Avenida" },
+                { "CH", "Chácara" },
+                { "COL", "Colônia" },
+                { "COND", "Condomínio" },
+                { "CJ", "Conjunto" },
+                { "CONJ", "Conjunto" },
+                { "DIST", "Distrito" },
+                { "ETC", "Estação" },
+                { "EST", "Estrada" },
+                { "ESTR", "Estrada" },
+                { "FAZ", "Fazenda" },
+                { "JD", "Jardim" },
+                { "LD", "Ladeira" },
+                { "LG", "Largo" },
+                { "LOT", "Loteamento" },
+                { "PQ", "Parque" },
+                { "PC", "Praça" },
+                { "PCA", "Praça" },
+                { "QD", "Quadra" },
+                { "RES", "Residencial" },
+                { "ROD", "Rodovia" },
+                { "R", "Rua" },
+                { "ST", "Setor" },
+                { "SIT", "Sítio" },
+                { "TV", "Travessa" },
+                { "TRAV", "Travessa" },
+                { "VD", "Viaduto" },
+                { "VL", "Vila" }
+            };
         }
 
         /// <summary>
@@ -269,6 +322,81 @@
             return GetByKey();
         }
 
+        /// <summary>
+        /// Reads the stored types and finds the one that starts pStreet. See the overload below for
+        /// the rules; use that one when the types are already loaded.
+        /// </summary>
+        public static AddressType FindByStreet(string pStreet, out string pStreetName)
+        {
+            return FindByStreet(DBGaldeZa.GetAll<AddressType>().ToList(), pStreet, out pStreetName);
+        }
+
+        /// <summary>
+        /// Finds in pTypes the type that starts pStreet and puts the rest of the line in
+        /// pStreetName: "Av. Paulista, 1000" gives Avenida and "Paulista, 1000". A line that starts
+        /// with no known type gives "Outros" and keeps its whole text. The result is null when
+        /// pStreet is blank, or when "Outros" is needed and pTypes does not have it.
+        /// </summary>
+        public static AddressType FindByStreet(List<AddressType> pTypes, string pStreet, out string pStreetName)
+        {
+            string text = (pStreet ?? string.Empty).Trim();
+            pStreetName = text;
+            if (text.Length == 0)
+                return null;
+
+            AddressType found = null;
+            // Tries the text up to each word end. A later match replaces an earlier one, so the
+            // longest name wins when one stored name begins with another.
+            for (int end = 1; end <= text.Length; end++)
+            {
+                if (end < text.Length && !StreetText.Separators.Contains(text[end]))
+                    continue;
+
+                AddressType match = FindType(pTypes, text.Substring(0, end));
+                if (match != null)
+                {
+                    found = match;
+                    pStreetName = text.Substring(end).TrimStart(StreetText.Separators);
+                }
+            }
+            return found ?? FindType(pTypes, "Outros");
+        }
+
+        /// <summary>
+        /// Finds a type by its name or, when no name matches, by its abbreviation.
+        /// </summary>
+        private static AddressType FindType(List<AddressType> pTypes, string pName)
+        {
+            string key = ToKey(pName);
+            if (key.Length == 0)
+                return null;
+
+            AddressType found = pTypes.FirstOrDefault(c => ToKey(c.Name) == key);
+            string fullName;
+            if (found == null && StreetText.Abbreviations.TryGetValue(key, out fullName))
+            {
+                string fullKey = ToKey(fullName);
+                found = pTypes.FirstOrDefault(c => ToKey(c.Name) == fullKey);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used in comparisons: upper case, no accents, and words
+        /// joined by one space. A null name gives an empty key.
+        /// </summary>
+        private static string ToKey(string pName)
+        {
+            StringBuilder key = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark, and the mark is skipped.
+            foreach (char c in (pName ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return string.Join(" ", key.ToString().Split(StreetText.Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion Metodos
     }
 }
